Long subcategory names are cut off with an ellipsis in the navigation list, and nothing shows the full name. Entries with similar prefixes then look the same. Hovering an entry should show its complete name so users can tell the entries apart.

Each subcategory button holds a three-column grid with "Auto,*,Auto" columns. The name TextBlock sits in the star column with TextTrimming set to CharacterEllipsis. The icon and the count keep their natural width, so in a narrow navigation pane the name is the only part that gives way. A long name such as "Invoices 2023 – Supplier correspondence" may show only as "Invoices 2023 – Sup…". The button carries no tooltip, and the name is bound only to the TextBlock's Text, so the rest of the name cannot be seen anywhere in the list.

The fix is to bind the button's ToolTip.Tip to the same "Name" path the TextBlock uses. I attach it to the button rather than to the inner TextBlock. The whole button is the hover target and the click target, so the tip appears wherever the pointer rests on the entry, not only over the text. I considered showing the tooltip only when the text is actually trimmed. The TextBlock does not expose whether trimming happened, and measuring it myself would add layout code for little gain. A tip that repeats a short, fully visible name does no harm. I also considered widening the name column or turning off trimming, but that would push the count out of line or wrap rows, which is the layout the grid comment describes as intended.

The binding resolves against the item the list sets as the button's DataContext, just like the existing "Name" and "Count" bindings. Entries built through ChildCategoryItemTemplate also go through BuildSubcategoryButton, so child entries in the tree get the same tip. If an item's Name is null, Tip becomes null and no tooltip opens. A rename that raises change notification updates the tip and the text together. The comment above the grid says the name is trimmed, and I extend it to say where the full name can be read. A test should build the button, set a DataContext with a long Name, and check that ToolTip.GetTip on the button returns that full string.

@@ -69,9 +69,14 @@
             });
             // A path-less binding hands the item itself to the command as its parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
+            // The name below can be trimmed in a narrow pane, so the full name is also shown as a
+            // tooltip. It sits on the button so hovering anywhere on the entry reveals it. A null
+            // Name leaves the tip empty and no tooltip opens.
+            button.Bind(ToolTip.TipProperty, new Binding("Name"));
 
             // The icon and count columns size to their content, and the name gets the remaining
-            // width, where it is trimmed with an ellipsis.
+            // width, where it is trimmed with an ellipsis. The untrimmed name stays available
+            // through the button's tooltip.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
